The grid forgets column widths the user has adjusted. Every time the control is resized, all bands and columns snap back to the percentages they were added with, so anyone who widens a column has to do it again after each window resize. A width changed after the layout has run, by dragging or from code, should keep its proportion when the control grows or shrinks, without drifting over repeated resizes. Grids whose widths nobody touched must look exactly as they do now. Rebuilding the layout should still start from the percentages, and callers also need a way to return to them without rebuilding.

NormalizeColumns is the only place I need to understand first. It stretches the grid over the control, takes the grid width minus 32 (never below 100) as the usable width, gives each band its percentage of that, and gives each column its percentage of the band. It reads only the percentages stored in GridBand2 and GridColumn2. It never looks at the width a band or column has at that moment, so whatever the user did with the mouse is overwritten by the next call.

The comment's own example shows the loss. On a 432-pixel control the usable width is 400, a 50% band gets 200 and a 25% column in it gets 50. Say the user drags that column to 80 and the band ends up at 230. If the control then grows to 832 pixels, the usable width is 800, and the present lines give the band 400 and the column 100, just as if nobody had touched it. Shrinking back to 432 gives 200 and 50, so the drag is gone for good.

What I want instead is that the proportions the user left on screen become the ones the layout scales. With a band of 230 out of 400 and a column of 80 out of 230, the 832-pixel control should give 230 * 800 / 400 = 460 for the band and 80 * 460 / 230 = 160 for the column. A neighbour that stayed at 50 gets 50 * 460 / 230 = 100. Going back to 432 pixels gives 230, 80 and 50 again.

The tempting shortcut is to convert the new width into a percentage and store it in the existing Width field. That field is an int, and 230 of 400 is 57.5%, which truncates to 57 and comes back as 228. Re-deriving the figure on each resize would also let the errors pile up. I prefer to remember the measured pair, width and total, and always scale from that pair. It is replaced only when a width really changes again, so any number of resizes in between costs at most one truncation at each level.

An in-between size shows why that matters. At a usable width of 500 the band becomes 230 * 500 / 400 = 287 and the column 80 * 287 / 230 = 99, both truncated. Because the pairs are untouched by this, returning to 400 still yields 230 and 80. The percentage rule has the same shape with 100 as the total, so an item nobody has changed goes through the arithmetic it goes through today and receives the same number.

The next question is how to notice a change. The grid has events for width changes, but I would have to tell the layout's own assignments from the user's, and reason about when events arrive around BeginUpdate and EndUpdate. Comparing is simpler: after each layout I remember the width every band and column ended up with, and before the next one I compare. Anything that differs was changed in between. This needs nothing from the grid beyond the Width property the method already sets.

The remembered value has to be read back from the grid, not taken from the calculation. The grid may refuse a width, for instance by holding a column at a minimum when the control is tiny and the usable width sits at its floor of 100. If I remembered the calculated figure, such a correction would pass for a user's change, and the cramped proportions would stick when the window opens up again. Reading back after the whole loop also covers a band that moves when its columns are assigned.

Order matters at the other end as well. The method begins by assigning the grid's position and size, and that may make the grid re-lay its columns. The comparison therefore has to come before those assignments, while the widths are still the ones the user left. It also means the total to measure bands against is the usable width of the previous layout, not the one about to be computed, so the control has to keep that figure in a field.

Columns cannot be treated one at a time. If only the dragged column were re-measured, its neighbours would still claim 25% of a band that has grown to 230, which is 57 each, and together with the 80 they would overrun it. So when any column in a band has changed, I measure every column of that band against the band's current width, and the band itself too. If only the band was changed, the columns keep their shares and scale to the new band width.

A few states need care. A column that has never been laid out has no remembered width, so it cannot count as changed and keeps its percentage; the same goes for a width set between AddColumn and EndUpdate, which is overridden today and still will be. A zero-percent band is allowed and could report a width of zero, so measuring against a total of zero or less is skipped; otherwise the later division would fail.

Because the check compares widths, it cannot tell a mouse drag from code that sets Width on a returned column after EndUpdate. Today such a value lasts until the next resize; from now on it keeps its proportion. I think that is what a caller setting it would expect, but it is a visible difference, so the task should say it. One thing still has to be checked against the grid in use: that a width does not shift by itself during the repaint after EndUpdate, since that would be adopted as a change.

Once widths stick, there has to be a way back. BeginUpdate clears the bands and columns, and the ones added afterwards carry no measurements, so a rebuild starts from the percentages without extra work. Rebuilding just to undo a drag is heavy, though, so I add a public ResetColumnWidths that forgets the measurements and lays the grid out again. It also has to forget the remembered widths, or the layout it triggers would pick the user's change straight up again.

The bookkeeping is identical for bands and columns, so it goes into one small internal class, with an instance held by both GridBand2 and GridColumn2. GridBand2 is public, so its Width field, its constructor and their meaning stay as they are. ralraRexGridEdit.cs has a GridColumn2 class of its own; the one here is private and nested, so extending it does not touch that class.

Tests should pin the numbers above: an untouched layout at 432 and 832 pixels giving 200 and 50, then 400 and 100; the same sequence after setting the column to 80 and the band to 230; and a trip through several sizes that comes back to exactly 230 and 80. Further cases are a band changed on its own, a control squeezed to a tiny width and reopened without any change, a reset straight after a change, and a rebuild after one. The exact pixel values assume the grid accepts the assigned widths, so the columns should be comfortably above any minimum.

@@ -2,7 +2,9 @@
  * A UserControl that wraps a DevExpress grid with an advanced banded view, sizing bands and
  * columns by percentages. A caller calls BeginUpdate, adds bands with AddGridBand and columns with
  * AddColumn, attaches editors, then calls EndUpdate, which recomputes widths and ends the grid
- * update. AddSelectEditor stores a callback per column in tableEditors, keyed by the column's hash
+ * update. Widths changed after that, by the user or from code, keep their proportions when the
+ * control is resized, until ResetColumnWidths is called or the layout is rebuilt.
+ * AddSelectEditor stores a callback per column in tableEditors, keyed by the column's hash
  * code. Editor buttons, double-clicks and the Enter, F4, Space and F8 keys look up the callback
  * for the focused column and pass it the focused row and an action. A context menu raises
  * GridAction to add, delete or restore a row; it is taken off while a cell editor is open.
@@ -33,6 +35,10 @@
     {
         public int Width;
         public GridBand GridBand;
+        /// <summary>
+        /// Replaces the percentage in Width once the band's width has been changed after a layout.
+        /// </summary>
+        internal WidthShare Share = new WidthShare();
 
         public GridBand2(GridBand gridBand, int width)
         {
@@ -42,6 +48,76 @@
                 width = 100;
             }
             Width = width;
+        }
+    }
+    /// <summary>
+    /// Tracks the width of one band or column between layouts. Until a change is measured the width
+    /// follows the percentage given by the caller. After that it follows the measured pair of width
+    /// and total, which is kept as is, so repeated resizes do not add up rounding errors.
+    /// </summary>
+    internal class WidthShare
+    {
+        private bool laidOut = false;
+        private int appliedWidth = 0;
+
+        private bool measured = false;
+        private int measuredWidth = 0;
+        private int measuredTotal = 0;
+
+        /// <summary>
+        /// The width for the given total, rounded down. For example, 80 measured in 230 gives
+        /// 80 * 460 / 230 = 160 when the total becomes 460.
+        /// </summary>
+        public int GetWidth(int percent, int total)
+        {
+            if (measured)
+            {
+                return measuredWidth * total / measuredTotal;
+            }
+            return percent * total / 100;
+        }
+
+        /// <summary>
+        /// Remembers the width the grid really holds after a layout.
+        /// </summary>
+        public void SetApplied(int width)
+        {
+            appliedWidth = width;
+            laidOut = true;
+        }
+
+        /// <summary>
+        /// True when the width differs from the one left by the last layout. Always false before
+        /// the first layout.
+        /// </summary>
+        public bool IsChanged(int width)
+        {
+            return laidOut && width != appliedWidth;
+        }
+
+        /// <summary>
+        /// Makes the current width the new proportion. An item that was never laid out keeps its
+        /// percentage, and so does one whose total is not positive.
+        /// </summary>
+        public void Measure(int width, int total)
+        {
+            if (!laidOut || total <= 0)
+            {
+                return;
+            }
+            measuredWidth = width;
+            measuredTotal = total;
+            measured = true;
+        }
+
+        /// <summary>
+        /// Returns to the percentage. The applied width is forgotten too, so that a change not yet
+        /// measured is dropped as well.
+        /// </summary>
+        public void Reset()
+        {
+            measured = false;
+            laidOut = false;
         }
     }
     /// <summary>
@@ -80,6 +156,11 @@
 		{
 			public int Width;
 			public BandedGridColumn GridColumn;
+			/// <summary>
+			/// Replaces the percentage in Width once a width in the band has been changed after a
+			/// layout.
+			/// </summary>
+			public WidthShare Share = new WidthShare();
 
 			public GridColumn2(BandedGridColumn column, int width)
 			{
@@ -102,6 +183,11 @@
 		private ArrayList gridBands = new ArrayList();
 
 		/// <summary>
+		/// The usable grid width of the last layout. Changed band widths are measured against it.
+		/// </summary>
+		private int layoutWidth = 0;
+
+		/// <summary>
 		/// Maps a column's GetHashCode value to its EventHandlerGridEditor2 callback. BeginUpdate
 		/// does not clear it.
 		/// </summary>
@@ -128,7 +214,8 @@
 		/// <summary>
 		/// The band cannot be moved by the user. widthPct takes effect only at the next
 		/// NormalizeColumns, that is on EndUpdate or a resize. For example, 50 on a 432-pixel
-		/// control gives 50 * 400 / 100 = 200.
+		/// control gives 50 * 400 / 100 = 200. Once the band's width is changed after a layout, the
+		/// changed proportion is used instead, until ResetColumnWidths.
 		/// </summary>
 		public GridBand AddGridBand(string caption, int widthPct)
 		{
@@ -162,7 +249,8 @@
         }
 
 		/// <summary>
-		/// width is a percentage of the band's width. ColVIndex takes the band's column count
+		/// width is a percentage of the band's width, used until a column width in the band is
+		/// changed after a layout. ColVIndex takes the band's column count
 		/// before the add, so columns line up left to right in the order added. fieldName is used
 		/// as both the name and the data binding.
 		/// </summary>
@@ -308,7 +396,8 @@
 
 		/// <summary>
 		/// Drops all bands, columns and stored band widths so the caller rebuilds the layout from
-		/// scratch. Each call must be paired with EndUpdate.
+		/// scratch. Widths changed by the user are dropped with them, so the new layout starts from
+		/// its percentages. Each call must be paired with EndUpdate.
 		/// </summary>
 		public void BeginUpdate()
 		{
@@ -325,6 +414,31 @@
 		public void EndUpdate()
 		{
 			this.ralraRexGridEdit_Resize(null, null);
+			gridControl1.EndUpdate();
+		}
+
+		/// <summary>
+		/// Forgets all widths changed after the layout and sizes bands and columns by the
+		/// percentages they were added with.
+		/// </summary>
+		public void ResetColumnWidths()
+		{
+			foreach (GridBand2 gb in gridBands)
+			{
+				gb.Share.Reset();
+
+				foreach (BandedGridColumn col in gb.GridBand.Columns)
+				{
+					GridColumn2 column = col.Tag as GridColumn2;
+					if (column != null)
+					{
+						column.Share.Reset();
+					}
+				}
+			}
+
+			gridControl1.BeginUpdate();
+			NormalizeColumns();
 			gridControl1.EndUpdate();
 		}
 		#endregion
@@ -380,10 +494,14 @@
 		/// <summary>
 		/// Fills the control with the grid, then splits the widths with integer division. For
 		/// example, on a 432-pixel control the usable width is 400, a 50% band gets 200 and a 25%
-		/// column inside it gets 50. Percentages are not checked to add up to 100.
+		/// column inside it gets 50. Percentages are not checked to add up to 100. Widths changed
+		/// since the last layout are taken over first and scaled in place of the percentages.
 		/// </summary>
 		public void NormalizeColumns()
 		{
+			// Must come before the grid is resized, because the grid may then move its columns.
+			CaptureChangedWidths();
+
 			this.gridControl1.Top = 0;
 			this.gridControl1.Left = 0;
 			this.gridControl1.Width = this.Width;
@@ -399,7 +517,7 @@
 			int gridWidth = Math.Max(100, (gridControl1.Width - 32));
 			foreach (GridBand2 gb in gridBands)
 			{
-				int bandWidth = gb.Width * gridWidth / 100;
+				int bandWidth = gb.Share.GetWidth(gb.Width, gridWidth);
 				gb.GridBand.Width = bandWidth;
 
 				foreach (BandedGridColumn col in gb.GridBand.Columns)
@@ -407,7 +525,73 @@
 					GridColumn2 column = col.Tag as GridColumn2;
 					if (column != null)
 					{
-						column.GridColumn.Width = column.Width * bandWidth / 100;
+						column.GridColumn.Width = column.Share.GetWidth(column.Width, bandWidth);
+					}
+				}
+			}
+
+			RememberAppliedWidths(gridWidth);
+		}
+
+		/// <summary>
+		/// Finds widths that differ from the last layout and makes them the new proportions. One
+		/// changed column re-measures its band and all columns of that band, because their shares
+		/// only fit together when taken against the same band width. A band changed on its own
+		/// leaves the shares of its columns alone, so they scale with it.
+		/// </summary>
+		private void CaptureChangedWidths()
+		{
+			foreach (GridBand2 gb in gridBands)
+			{
+				bool columnsChanged = false;
+				foreach (BandedGridColumn col in gb.GridBand.Columns)
+				{
+					GridColumn2 column = col.Tag as GridColumn2;
+					if (column != null && column.Share.IsChanged(col.Width))
+					{
+						columnsChanged = true;
+						break;
+					}
+				}
+
+				int bandWidth = gb.GridBand.Width;
+				if (columnsChanged || gb.Share.IsChanged(bandWidth))
+				{
+					gb.Share.Measure(bandWidth, layoutWidth);
+				}
+				if (!columnsChanged)
+				{
+					continue;
+				}
+
+				foreach (BandedGridColumn col in gb.GridBand.Columns)
+				{
+					GridColumn2 column = col.Tag as GridColumn2;
+					if (column != null)
+					{
+						column.Share.Measure(col.Width, bandWidth);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the widths back from the grid after all of them are set. The grid may have
+		/// corrected some, and such a correction must not look like a change made by the user.
+		/// </summary>
+		private void RememberAppliedWidths(int gridWidth)
+		{
+			layoutWidth = gridWidth;
+			foreach (GridBand2 gb in gridBands)
+			{
+				gb.Share.SetApplied(gb.GridBand.Width);
+
+				foreach (BandedGridColumn col in gb.GridBand.Columns)
+				{
+					GridColumn2 column = col.Tag as GridColumn2;
+					if (column != null)
+					{
+						column.Share.SetApplied(col.Width);
 					}
 				}
 			}
